Rolling back the product-model migration throws away every product model and every variant the shop has entered, and applying it again starts from two empty tables. A rollback is often only a short step back, so losing that data is too high a price. Rolling back should still remove both tables, but their rows should be kept in the database, and applying the migration again should bring them back unchanged. It is fine for a rolled-back database to hold the kept rows in extra tables. A first-time install must end up exactly as it does today.

Down currently consists of two DropTable calls, one for ProductModels and one for ProductModelVariants, and its own comment admits the consequence: rolling back loses all product model data. Up has no counterpart to that loss. It creates the tables and goes straight on to the next operation, so a rollback followed by a new update yields a correct but empty schema. The rows are real user input, since ProductModelService adds models through the ProductModels set on the context, and nothing in these lines could rebuild them.

What I want is for a rollback to be reversible. Down has to put the rows somewhere that survives the drop, and Up has to look there and take them back. Both halves belong in this migration, because it is the only place that runs at exactly those two moments and knows which columns the tables have at this point in the schema's history. An export done elsewhere would depend on someone remembering to run it before rolling back.

The obvious alternative is to rename the tables in Down instead of dropping them. I decide against it because of the indexes. In SQLite an index stays attached to a renamed table and keeps its name, and index names are unique across the whole database, so IX_ProductModels_Name would still be taken when Up tries to create it again. Down would then have to drop every index by hand first. Copying the rows into a plain archive table avoids this: the copy carries no indexes or constraints, and the existing DropTable calls stay as they are. The archive name is the table name plus a fixed suffix, _RolledBack, so both directions agree on it.

The awkward part is Up, because on most databases there is no archive and a migration cannot easily branch on whether a table exists. I handle that by issuing CREATE TABLE IF NOT EXISTS for the archive, selecting from the table that has just been created. If an archive is already there, the statement does nothing and the old rows stay in it. If there is none, it produces an empty one with the right columns. After that the same INSERT and DROP work in both cases, with no condition in the C# code. This syntax is fine for SQLite, which I take to be the store here; that assumption should be checked before merging.

Take a database with one model named Shirt and one variant of it. Today Down leaves neither table, and a later Up gives ProductModels with 0 rows. With the new lines Down leaves ProductModels_RolledBack with 1 row and ProductModelVariants_RolledBack with 1 row, and a later Up puts both rows back under their old Id values and removes the two archive tables. Now take a fresh database. Today Up leaves two empty tables. With the new lines each archive is created empty, 0 rows are copied and the archive is dropped, so the result is again two empty tables and nothing else.

I list the columns explicitly and use the same list for archiving and restoring. An INSERT that relies on column order would work today, but it would break silently if someone reordered the definition. The lists do have to match the columns the two tables are created with, and a missing nullable column would be lost without an error, so that is the point to review most carefully. The restore for each table goes directly after its creation, before the index on Name is built, so the indexes are built over the restored rows.

Down uses a plain CREATE TABLE without IF NOT EXISTS, and that is deliberate. A successful Up always removes the archive, so none should exist when Down runs. If one does, something unusual has happened, and failing is better than skipping the copy and then dropping the live rows. The migration probably runs in a single transaction, in which case such a failure leaves both tables untouched.

One case I accept as it is: products may be deleted while the database is rolled back, and a restored variant could then point at a product that no longer exists. I restore the rows as they were and do not filter them, because the aim is to return exactly what was taken away. The visible cost is that a rolled-back database now contains two additional tables until the migration is applied again. The opening comment and the one in Down both need rewording, as the old warning about lost data stops being true.

A test should run against a real SQLite database. It should insert a model and a variant, including one with null values in the UpdatedAtUtc and CreatedById columns, migrate down, check that the two original tables are gone, migrate up and compare every column. A second test should migrate an empty database up and assert that no table ending in _RolledBack remains. A third should go down and up twice, which shows that the archive is really cleared between rounds.

@@ -1,6 +1,7 @@
 /*
- * Reverses the product-model schema change when this migration is rolled back.
- * Up creates both tables.
+ * Creates the product-model tables, and drops them when this migration is rolled back.
+ * Down first copies the rows into archive tables; Up creates both tables and moves any
+ * archived rows back, so a rollback followed by a new update keeps the data.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,21 @@
 {
     public partial class ProductModels : Migration
     {
+        private const string ArchiveSuffix = "_RolledBack";
+
+        // Both lists must name every column that Up creates; a column left out is not archived.
+        private static readonly string[] ModelColumns =
+        {
+            "Id", "NameEn", "CategoryId", "UnitId", "Name", "Sizes", "Colors", "IsActive",
+            "CreatedAtUtc", "UpdatedAtUtc", "CreatedById", "UpdatedById"
+        };
+
+        private static readonly string[] VariantColumns =
+        {
+            "Id", "ModelId", "ProductId", "Size", "Color",
+            "CreatedAtUtc", "UpdatedAtUtc", "CreatedById", "UpdatedById"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -36,6 +52,8 @@
                     table.PrimaryKey("PK_ProductModels", x => x.Id);
                 });
 
+            RestoreRows(migrationBuilder, "ProductModels", ModelColumns);
+
             migrationBuilder.CreateTable(
                 name: "ProductModelVariants",
                 columns: table => new
@@ -54,6 +72,8 @@
                 {
                     table.PrimaryKey("PK_ProductModelVariants", x => x.Id);
                 });
+
+            RestoreRows(migrationBuilder, "ProductModelVariants", VariantColumns);
 
             migrationBuilder.CreateIndex(
                 name: "IX_ProductModels_Name",
@@ -75,9 +95,37 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping discards every stored row, so rolling back loses all product model data.
+            // Dropping discards every stored row, so the rows are archived first for a later Up.
+            ArchiveRows(migrationBuilder, "ProductModels", ModelColumns);
+            ArchiveRows(migrationBuilder, "ProductModelVariants", VariantColumns);
+
             migrationBuilder.DropTable(name: "ProductModels");
             migrationBuilder.DropTable(name: "ProductModelVariants");
         }
+
+        private static void ArchiveRows(MigrationBuilder migrationBuilder, string table, string[] columns)
+        {
+            // Up always removes the archive, so one that still exists is unexpected and must fail here.
+            migrationBuilder.Sql(
+                $"CREATE TABLE \"{table}{ArchiveSuffix}\" AS SELECT {ColumnList(columns)} FROM \"{table}\";");
+        }
+
+        private static void RestoreRows(MigrationBuilder migrationBuilder, string table, string[] columns)
+        {
+            var archive = table + ArchiveSuffix;
+            var columnList = ColumnList(columns);
+
+            // Without an earlier rollback there is no archive; an empty one lets the same steps run.
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS \"{archive}\" AS SELECT {columnList} FROM \"{table}\";");
+            migrationBuilder.Sql(
+                $"INSERT INTO \"{table}\" ({columnList}) SELECT {columnList} FROM \"{archive}\";");
+            migrationBuilder.Sql($"DROP TABLE \"{archive}\";");
+        }
+
+        private static string ColumnList(string[] columns)
+        {
+            return "\"" + string.Join("\", \"", columns) + "\"";
+        }
     }
 }
